The color pickers for the buy, sell, flat and cancel buttons, text and background, open on whatever color was last chosen anywhere in the Parameters window. Pressing OK straight away can therefore recolor a button by accident, and matching one button to another means typing the shade in again. Each of these eight pickers should open on the color its button has now, and offer the current colors of all these buttons among the dialog's custom colors. Custom colors the user has saved must survive, and cancelling must not affect what the other pickers open on.

Every color handler opens the same colorDialog, as the header comment says. The eight handlers for the buy, sell, flat and cancel buttons call ShowDialog without first giving it a color. A ColorDialog keeps its Color between openings, so the dialog comes up on the last color confirmed through it, whichever setting that was for. The grid's own value only enters once the dialog has closed, in the comparison that decides whether anything is applied.

That comparison is meant to make an unchanged choice harmless, but it protects the user only if the dialog starts from the right color. Suppose grid.BuyButtonBack is green (0, 128, 0) and the last pick for some other setting was red (255, 0, 0). The user opens the buy background picker just to look, and presses OK. colorDialog.Color is still red, red differs from green, so ChangeBuyButtonsBackColor runs with red and the result goes to persistence. On a trading window, a buy button that turns red by accident is a bad outcome.

With the new lines the dialog is set to green before it opens. OK without touching anything returns green, the comparison finds no difference, and neither the swatch, the label, the grid nor persistence is touched. A real choice, say blue, still goes through the same four steps in the same order: swatch, label, grid change, persistence.

The second half of the need is matching. These eight colors are tuned against each other: text against background, buy against sell, flat against cancel. Today the dialog gives no hint of the colors the other buttons use, so repeating a shade means reading its numbers off and typing them in again. ColorDialog already has a place for this, its CustomColors, so I put the current button colors there instead of building a palette control of my own.

CustomColors holds 16 slots, shown as two rows of eight, and there are exactly eight button colors. I use the second row, starting at index 8, in the order buy, sell, flat, cancel with background before text. The sell background therefore always sits at index 10. If it is (178, 34, 34), the value stored there is 2237106, because the dialog expects red in the low byte, then green, then blue. ColorTranslator.ToWin32 produces that form and resolves system colors to plain RGB, which ToOle would not do.

Filling slots has a cost, since the user may have saved colors there. The dialog object is shared, so whatever I leave in it would show up in the other pickers too. I therefore copy the slots beforehand and put the second row back once the dialog closes. If index 10 held white, 16777215, it holds white again afterwards. The first row is never written by my code, so anything the user adds there stays as the dialog left it.

There is one trap in that restore. The user can save a custom color into the second row while the dialog is open, and a blind restore would throw it away. So each slot is compared with the value I offered: if they match, the earlier content returns; if not, the user has replaced it and the new value is kept. The one case this cannot tell apart is a user saving exactly the offered color in the same slot, and losing that is acceptable because the color is offered again next time.

Cancelling needs similar care. Setting Color before opening means a cancelled dialog would otherwise keep the button's color, and the next picker for an unrelated setting would open on it. Today a cancelled pick leaves Color where it was. I remember the earlier value and put it back whenever the result is anything but OK. After OK, Color holds the confirmed color just as it does now.

I considered simply adding a line that sets colorDialog.Color in each of the eight handlers. That would fix the accidental recolor, but the palette, the slot restore and the cancel handling would then have to be repeated eight times, and a slip in one copy would be hard to spot. The eight bodies already differ only in the grid property, the swatch, the label and the grid method, so those four become the arguments of one shared routine, and each handler shrinks to a single call.

The grid method is passed as a small lambda rather than as a bare method name. The present code calls these methods as statements, so their return type does not matter, and a lambda keeps it that way. The swatch and the label are taken as Control, because the routine needs only BackColor on one and Text on the other. I expect the fields to be ordinary Windows Forms buttons and labels, which fits that.

The current color is now read before the dialog opens, whereas the present handlers read the grid property after it closes. The dialog is modal, so the user cannot change the setting from this window in between, and the comparison should reach the same result. If the grid ever returned an empty color, the dialog would fall back to black and OK would apply black; the Change methods probably never leave a button in that state.

I limit this to the trading buttons on purpose. The palette is about those eight colors and would mean little next to a setting such as the histogram. The remaining handlers still open on the last confirmed color, and giving them the same starting point is a separate decision. Handler names and signatures stay as they are, because the form's event wiring probably refers to them by name. The grid creates this form through its constructor, which is untouched.

Two comments need attention. The summary on PickBuyButtonBackColor explains the order of a comparison that no longer stands in the handler, so it now describes the shared path. The header describes what all color handlers do, and it gains a sentence about how these eight open. The remark about the plural method name is still true and stays beside its call.

A modal system dialog is awkward to drive in an automated test, so most of this is best checked by hand. The things to pin down are that OK without a choice changes nothing even right after an unrelated pick, that a real choice updates button, label and persistence, that the second row shows all eight current colors, that previously saved custom colors are back when another picker opens, and that a cancelled button pick leaves the other pickers opening where they did before.

@@ -3,7 +3,9 @@
  * object. Each color handler opens the shared colorDialog modally. Only when the user confirms
  * with OK and the chosen color differs from the grid's current value does it repaint a swatch
  * button, put the color's name in a label, apply the color through a grid Change method, and
- * assign grid.Data to grid.JtPersistence.CurrentAppearance. The check box and numeric handlers
+ * assign grid.Data to grid.JtPersistence.CurrentAppearance. The handlers for the buy, sell, flat
+ * and cancel buttons open the dialog on the color in effect and offer the current colors of all
+ * these buttons among its custom colors. The check box and numeric handlers
  * return early while isLoading is set, write the control's value into grid.Data or a grid method,
  * and end with the same persistence assignment, with some numeric values clamped first.
  */
@@ -16,6 +18,83 @@
     /* Handles the Parameters window */
     public partial class JTDSParameters : Form
     {
+        #region Trading Button Colors
+
+        // The dialog has 16 custom color slots in two rows. The first row is left to the user, the
+        // second one shows the eight trading button colors while the dialog is open.
+        private const int FirstTradingPaletteSlot = 8;
+
+        /// <summary>
+        /// Current colors of the buy, sell, flat and cancel buttons, background before text, in the
+        /// integer form that ColorDialog.CustomColors expects.
+        /// </summary>
+        private int[] GetTradingButtonPalette()
+        {
+            Color[] colors =
+            {
+                grid.BuyButtonBack, grid.BuyButtonFore,
+                grid.SellButtonBack, grid.SellButtonFore,
+                grid.FlatButtonBack, grid.FlatButtonFore,
+                grid.CancelButtonBack, grid.CancelButtonFore
+            };
+            int[] palette = new int[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+                palette[i] = ColorTranslator.ToWin32(colors[i]);
+            return palette;
+        }
+
+        /// <summary>
+        /// Opens the shared dialog on the given color with the trading button palette in place.
+        /// Returns true only for OK; colorDialog.Color then holds the choice.
+        /// </summary>
+        private bool ConfirmTradingButtonColor(Color current)
+        {
+            Color previousColor = colorDialog.Color;
+            int[] previousSlots = colorDialog.CustomColors;
+            int[] offered = GetTradingButtonPalette();
+
+            int[] slots = colorDialog.CustomColors;
+            offered.CopyTo(slots, FirstTradingPaletteSlot);
+            colorDialog.CustomColors = slots;
+            colorDialog.Color = current;
+
+            bool confirmed = colorDialog.ShowDialog() == DialogResult.OK;
+
+            // The dialog is shared, so the borrowed slots get their earlier content back. A slot
+            // that no longer holds the offered color was filled by the user and is kept.
+            slots = colorDialog.CustomColors;
+            for (int i = 0; i < offered.Length; i++)
+            {
+                int slot = FirstTradingPaletteSlot + i;
+                if (slots[slot] == offered[i])
+                    slots[slot] = previousSlots[slot];
+            }
+            colorDialog.CustomColors = slots;
+
+            // After a cancel the other color handlers must open on the same color as before.
+            if (!confirmed)
+                colorDialog.Color = previousColor;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Common sequence of the trading button handlers: ask for a color, and if it differs from
+        /// the current one, update swatch and label, apply it to the grid and persist.
+        /// </summary>
+        private void PickTradingButtonColor(Color current, Control swatch, Control nameLabel, Action<Color> apply)
+        {
+            if (ConfirmTradingButtonColor(current) && colorDialog.Color != current)
+            {
+                swatch.BackColor = colorDialog.Color;
+                nameLabel.Text = ColorToName(colorDialog.Color);
+                // The grid changes first, so grid.Data carries the new color when it is persisted.
+                apply(colorDialog.Color);
+                grid.JtPersistence.CurrentAppearance = grid.Data;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         //determines and assigns selected color, colors the button and shows the color name in the label
@@ -316,23 +395,15 @@
         }
 
         /// <summary>
-        /// The button color handlers write the comparison with the dialog color first, which gives
-        /// the same result as the other order.
+        /// Background of the buy buttons. All eight trading button handlers go through
+        /// PickTradingButtonColor, which opens the dialog on the color passed in.
         /// </summary>
         private void PickBuyButtonBackColor(object sender, System.EventArgs e)
         {
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (colorDialog.Color != grid.BuyButtonBack)
-                {
-                    alarmEnableButton.BackColor = colorDialog.Color;
-                    alarmVolumeLabel.Text = ColorToName(colorDialog.Color);
-                    // The method name is plural, so one call applies the color to every button the
-                    // grid treats as a buy button.
-                    grid.ChangeBuyButtonsBackColor(colorDialog.Color);
-                    grid.JtPersistence.CurrentAppearance = grid.Data;
-                }
-            }
+            // The method name is plural, so one call applies the color to every button the
+            // grid treats as a buy button.
+            PickTradingButtonColor(grid.BuyButtonBack, alarmEnableButton, alarmVolumeLabel,
+                color => grid.ChangeBuyButtonsBackColor(color));
         }
 
         /// <summary>
@@ -340,16 +411,8 @@
         /// </summary>
         private void PickBuyButtonForeColor(object sender, System.EventArgs e)
         {
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (colorDialog.Color != grid.BuyButtonFore)
-                {
-                    alarmRemoveButton.BackColor = colorDialog.Color;
-                    alarmListLabel.Text = ColorToName(colorDialog.Color);
-                    grid.ChangeBuyButtonsForeColor(colorDialog.Color);
-                    grid.JtPersistence.CurrentAppearance = grid.Data;
-                }
-            }
+            PickTradingButtonColor(grid.BuyButtonFore, alarmRemoveButton, alarmListLabel,
+                color => grid.ChangeBuyButtonsForeColor(color));
         }
 
         /// <summary>
@@ -358,16 +421,8 @@
         /// </summary>
         private void PickSellButtonBackColor(object sender, System.EventArgs e)
         {
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (colorDialog.Color != grid.SellButtonBack)
-                {
-                    alarmSaveButton.BackColor = colorDialog.Color;
-                    alarmMarkerLabel.Text = ColorToName(colorDialog.Color);
-                    grid.ChangeSellButtonsBackColor(colorDialog.Color);
-                    grid.JtPersistence.CurrentAppearance = grid.Data;
-                }
-            }
+            PickTradingButtonColor(grid.SellButtonBack, alarmSaveButton, alarmMarkerLabel,
+                color => grid.ChangeSellButtonsBackColor(color));
         }
 
         /// <summary>
@@ -375,16 +430,8 @@
         /// </summary>
         private void PickSellButtonForeColor(object sender, System.EventArgs e)
         {
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (colorDialog.Color != grid.SellButtonFore)
-                {
-                    alarmTestButton.BackColor = colorDialog.Color;
-                    alarmThresholdLabel.Text = ColorToName(colorDialog.Color);
-                    grid.ChangeSellButtonsForeColor(colorDialog.Color);
-                    grid.JtPersistence.CurrentAppearance = grid.Data;
-                }
-            }
+            PickTradingButtonColor(grid.SellButtonFore, alarmTestButton, alarmThresholdLabel,
+                color => grid.ChangeSellButtonsForeColor(color));
         }
 
         /// <summary>
@@ -392,16 +439,8 @@
         /// </summary>
         private void PickFlatButtonBackColor(object sender, System.EventArgs e)
         {
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (colorDialog.Color != grid.FlatButtonBack)
-                {
-                    alarmCopyButton.BackColor = colorDialog.Color;
-                    alarmStatusLabel.Text = ColorToName(colorDialog.Color);
-                    grid.ChangeFlatButtonBackColor(colorDialog.Color);
-                    grid.JtPersistence.CurrentAppearance = grid.Data;
-                }
-            }
+            PickTradingButtonColor(grid.FlatButtonBack, alarmCopyButton, alarmStatusLabel,
+                color => grid.ChangeFlatButtonBackColor(color));
         }
 
         /// <summary>
@@ -409,16 +448,8 @@
         /// </summary>
         private void PickFlatButtonForeColor(object sender, System.EventArgs e)
         {
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (colorDialog.Color != grid.FlatButtonFore)
-                {
-                    flatButtonForeColorButton.BackColor = colorDialog.Color;
-                    alarmColorLabel.Text = ColorToName(colorDialog.Color);
-                    grid.ChangeFlatButtonForeColor(colorDialog.Color);
-                    grid.JtPersistence.CurrentAppearance = grid.Data;
-                }
-            }
+            PickTradingButtonColor(grid.FlatButtonFore, flatButtonForeColorButton, alarmColorLabel,
+                color => grid.ChangeFlatButtonForeColor(color));
         }
 
         /// <summary>
@@ -426,16 +457,8 @@
         /// </summary>
         private void PickCancelButtonBackColor(object sender, System.EventArgs e)
         {
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (colorDialog.Color != grid.CancelButtonBack)
-                {
-                    alarmResetButton.BackColor = colorDialog.Color;
-                    alarmPriceLabel.Text = ColorToName(colorDialog.Color);
-                    grid.ChangeCancelButtonBackColor(colorDialog.Color);
-                    grid.JtPersistence.CurrentAppearance = grid.Data;
-                }
-            }
+            PickTradingButtonColor(grid.CancelButtonBack, alarmResetButton, alarmPriceLabel,
+                color => grid.ChangeCancelButtonBackColor(color));
         }
 
         /// <summary>
@@ -443,16 +466,8 @@
         /// </summary>
         private void PickCancelButtonForeColor(object sender, System.EventArgs e)
         {
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (colorDialog.Color != grid.CancelButtonFore)
-                {
-                    alarmButton.BackColor = colorDialog.Color;
-                    cancelButtonForeColorLabel.Text = ColorToName(colorDialog.Color);
-                    grid.ChangeCancelButtonForeColor(colorDialog.Color);
-                    grid.JtPersistence.CurrentAppearance = grid.Data;
-                }
-            }
+            PickTradingButtonColor(grid.CancelButtonFore, alarmButton, cancelButtonForeColorLabel,
+                color => grid.ChangeCancelButtonForeColor(color));
         }
 
         /// <summary>
